When a workflow sets its output values through tokens and an output parameter is never set, validation warns only that it is not set. That warning is the same when an activity does set the token but is disabled, and when the token is set under a name that differs only in case. In both cases the designer appears to show the value being set, so the author has to hunt for the cause. The warning should say which of these applies. It should remain a single warning at the same level, with its present text when neither applies.

The check for output parameters rests on a walk over the workflow's children that gathers every token they set into `tokensSet`. The walk looks only at children whose `Enabled` is true. A disabled child is passed over without a trace, along with anything nested in it. That is right for deciding whether an output is set, because a disabled activity does no work, but it also throws away the one fact that would explain the warning.

The comparison that follows is strict. An item counts only when `item.ActivityName == proxy.SafeName` and `item.TokenName == parameter.TokenName`, both compared with case. If nothing matches, `setToken` stays false and the author gets `Resources.Validation_OutputParameterNotSet` formatted with the parameter's token name. The same sentence covers three quite different situations: nobody sets the token, somebody sets it with different letter case, or the activity that sets it is switched off.

Take a workflow whose `SafeName` is `Approval`, with an output parameter whose token name is `Result`. An enabled child sets activity `Approval`, token `result`. Today `"result" == "Result"` is false, so the author reads only that `Result` is not set, although an activity that seems to set it is right there in the designer. With the new lines the same warning ends with `(it is set under a name that differs only in case: activity 'Approval', token 'result')`, which points at the spelling to correct.

Now let the child set exactly `Approval` and `Result`, but be disabled. Today the walk never asks it for its tokens, `tokensSet` lacks the item, and the bare warning appears again. With the new lines the warning ends with `(it is set only by an activity that is disabled or inside a disabled activity)`. If no activity mentions the token at all, the explanation is an empty string and the text is exactly what it is now.

I do not want to loosen the check itself. Accepting a match that ignores case would silence the warning, but the present comparison treats such names as different, and I have no ground in this code to say that the runtime is more forgiving. Counting tokens from disabled activities would be plainly wrong. So the decision to warn stays as it is, and only the wording grows when there is something useful to say.

Adding a second warning beside the first is the other obvious route. I prefer one message, because two entries for one parameter make a problem list noisier and leave the reader to connect them. The level stays `ErrorLevel.Warning` and the final `false` argument is untouched, so whatever depends on either sees no difference. Only something that compares the full message text would notice, and I think that is unlikely.

For disabled activities, the main walk merely remembers each disabled child it meets in `disabledChildren`. Their tokens are collected later, and only if an output turns out to be unset and no case difference explains it. A workflow whose outputs are all set therefore never asks a disabled activity anything. That matters a little, since a disabled activity may well be half configured, and calling `GetTokensBeingSet` on it should be reserved for when the answer is needed. The result is held in `disabledTokensSet`, which joins the other per-run caches and is cleared with them at the end of `Validate`, so several unset outputs share one collection.

The search inside disabled activities has to go deeper than the remembered children. When a composite activity is disabled, its own children may still report themselves as enabled, yet they are out of action all the same. So the helper ignores `Enabled` from there down and treats everything below as disabled; this is why the message says "disabled or inside a disabled activity". It does keep the main walk's rule that a child that sets tokens is not searched further. Otherwise the hint could credit a nested activity that the ordinary walk would still miss after everything was enabled again.

Both hints can apply at once: an enabled activity sets `result` while a disabled one sets `Result`. I check case first, because the enabled activity is the one actually taking part in the workflow and is probably the one the author has in mind. For disabled activities I ask for an exact match, since a disabled activity with the wrong case would not satisfy the check even once enabled, and telling the author to look there would be only half an answer. I use `StringComparison.OrdinalIgnoreCase` for the case test, as these are identifiers and the outcome should not vary with the culture of the designer's machine.

The existing warning comes from `Resources`, and ideally the two new phrases would live there as well. That means changing a separate resource file, and probably its translations, so I keep them as private constants for now, accepting that they appear in English whatever the language. They are written in parentheses, with a leading space, so that they read acceptably whether or not the resource text ends in a full stop. They are appended after the resource has been formatted, so a brace in an activity name cannot upset the formatting.

`LfSequentialWorkflowProxyBaseValidator` derives from this class and calls `base.Validate(context)`, so workflows validated through it get the clearer warning without any work there. All the new members are private and the signature of `Validate` does not move, so that class should compile as before.

A test should pin down five cases for one output parameter: set exactly by an enabled activity, giving no warning; set with different case, giving one warning that names the activity and token as written; set only by a disabled activity; set by an enabled activity inside a disabled composite, giving the same hint; and not set anywhere, giving the old text unchanged. A sixth worth having runs the same validator on two workflows in turn, the first with a disabled setter and the second without, to show that nothing carries over between runs.

@@ -16,6 +16,11 @@
 		/// </summary>
 		List<string> inputTokens;
 		List<string> outputTokens;
+		List<ISetTokenValueInfo> disabledTokensSet;
+
+		// Appended to the "output parameter not set" warning when the cause can be told.
+		private const string OutputSetWithOtherCase = " (it is set under a name that differs only in case: activity '{0}', token '{1}')";
+		private const string OutputSetWhileDisabled = " (it is set only by an activity that is disabled or inside a disabled activity)";
 
 		public override void Validate(ValidationContext context)
 		{
@@ -31,6 +36,7 @@
 			if (proxy.Parameters != null)
 			{
 				List<ISetTokenValueInfo> tokensSet = new List<ISetTokenValueInfo>();
+				List<IActivityProxyEx> disabledChildren = new List<IActivityProxyEx>();
 
 				//Get the list of all output tokens
 				if (proxy.Parameters.SetOutputValuesViaTokens)
@@ -42,7 +48,12 @@
 						ICompositeActivityProxyEx currentProxy = unprocessedProxies.Pop();
 						foreach (IActivityProxyEx child in currentProxy.Children)
 						{
-							if (child.Enabled)
+							if (!child.Enabled)
+							{
+								// Sets nothing, but may explain why an output parameter is not set
+								disabledChildren.Add(child);
+							}
+							else
 							{
 								// A child that sets tokens is not searched further, even if it is
 								// also composite.
@@ -118,7 +129,8 @@
 						foreach (var item in tokensSet)
 						{
 							// The token must be set by an activity with this workflow's SafeName;
-							// names here are compared with case.
+							// names here are compared with case. A miss by case alone is
+							// explained in the warning below.
 							if (item.ActivityName == proxy.SafeName && item.TokenName == parameter.TokenName)
 							{
 								setToken = true;
@@ -128,7 +140,9 @@
 
 						if (!setToken)
 						{
-							AddError(string.Format(Resources.Validation_OutputParameterNotSet, parameter.TokenName), proxy, ErrorLevel.Warning, false);
+							string message = string.Format(Resources.Validation_OutputParameterNotSet, parameter.TokenName);
+							message += ExplainOutputNotSet(proxy, parameter.TokenName, tokensSet, disabledChildren);
+							AddError(message, proxy, ErrorLevel.Warning, false);
 						}
 					}
 					else
@@ -145,6 +159,65 @@
 			// Clearing the caches makes the next run reload them for its own workflow.
 			inputTokens = null;
 			outputTokens = null;
+			disabledTokensSet = null;
+		}
+
+		/// <summary>
+		/// Gets the likely reason why an output parameter is not set, or an empty string if no
+		/// activity comes close to setting it.
+		/// </summary>
+		private string ExplainOutputNotSet(SequentialWorkflowActivityProxy proxy, string tokenName, List<ISetTokenValueInfo> tokensSet, List<IActivityProxyEx> disabledChildren)
+		{
+			foreach (ISetTokenValueInfo item in tokensSet)
+			{
+				// An exact match was ruled out by the caller, so only the case can differ here.
+				if (String.Equals(item.ActivityName, proxy.SafeName, StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(item.TokenName, tokenName, StringComparison.OrdinalIgnoreCase))
+				{
+					return String.Format(OutputSetWithOtherCase, item.ActivityName, item.TokenName);
+				}
+			}
+
+			if (disabledTokensSet == null)
+			{
+				disabledTokensSet = GetTokensSetWhileDisabled(disabledChildren);
+			}
+
+			foreach (ISetTokenValueInfo item in disabledTokensSet)
+			{
+				if (item.ActivityName == proxy.SafeName && item.TokenName == tokenName)
+				{
+					return OutputSetWhileDisabled;
+				}
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Gets the tokens that the disabled activities, and the activities inside them, would set.
+		/// </summary>
+		private static List<ISetTokenValueInfo> GetTokensSetWhileDisabled(List<IActivityProxyEx> disabledChildren)
+		{
+			List<ISetTokenValueInfo> tokens = new List<ISetTokenValueInfo>();
+			Stack<IActivityProxyEx> unprocessedProxies = new Stack<IActivityProxyEx>(disabledChildren);
+			while (unprocessedProxies.Count > 0)
+			{
+				IActivityProxyEx currentProxy = unprocessedProxies.Pop();
+				// As for enabled activities, one that sets tokens is not searched further.
+				if (currentProxy is ICanSetTokenValues)
+				{
+					tokens.AddRange(((ICanSetTokenValues)currentProxy).GetTokensBeingSet());
+				}
+				else if (currentProxy is ICompositeActivityProxyEx)
+				{
+					foreach (IActivityProxyEx child in ((ICompositeActivityProxyEx)currentProxy).Children)
+					{
+						unprocessedProxies.Push(child);
+					}
+				}
+			}
+			return tokens;
 		}
 
 		private void ValidateInputToken(ValidationContext context, string stringWithTokens, string itemName)
